A sale order out for delivery records who carries it, that person's full name, when it was assigned and when it was delivered. The record says the person and the assignment time go in step, but nothing helps callers keep them so: a reassignment can leave the old name or time behind, and an order can be marked delivered with nobody assigned. Let callers assign, reassign or unassign a delivery person and record the delivery, each as one operation on the order. Refuse reassigning or unassigning after delivery, delivering unassigned orders, and delivery times before assignment. Existing direct use must keep working, and the delivery status stays the caller's business.

The comment on DeliveredBy makes a promise: it stays null until a delivery person is assigned, in step with AssignedAtDateTime. The class does nothing to support that promise. DeliveredBy, DeliveredByFullName, AssignedAtDateTime and DeliveredAtDateTime are four independent auto-properties, so the rule lives only in prose, and every caller that assigns an order has to remember it and write the right set of fields.

Reassignment shows the gap best. Take an order with DeliveredBy 7, DeliveredByFullName "Courier A" and AssignedAtDateTime 10:00. A caller that hands it to person 9 and sets only DeliveredBy ends up with id 9, the name "Courier A" and the time 10:00, and nothing complains. Since the name is kept on the record next to the id, a screen that shows the name would then point at the wrong person. With the new operation, AssignDeliveryPerson(9, "Courier B", 10:20) writes all three values together, so the record reads 9, "Courier B", 10:20.

The delivery end has the same weakness. DeliveredAtDateTime can be set today while DeliveredBy is null, which gives a delivered order that nobody carried. MarkDelivered throws InvalidOperationException in that case. It also rejects a time earlier than the assignment: for the order above, assigned at 10:20, a delivery time of 10:05 raises ArgumentOutOfRangeException and leaves DeliveredAtDateTime as it was, while 10:45 is stored. A time equal to the assignment time is accepted, because the comparison is a strict less-than and a counter handover may well carry the same timestamp twice.

I considered putting the rules into the property setters and decided against it. The order list is filled by injecting values from the stored entity, and the sale order control builds the object with an initializer. In both cases the properties arrive one at a time, in an order I should not rely on, so a setter that demanded an assignment before a delivery time could fail on a perfectly good record. Leaving the setters plain keeps loading and existing callers exactly as they are, and the operations become the preferred route for code that changes the assignment.

I also thought about read-only flags such as an "is delivered" property. These objects are probably bound to grids or serialized somewhere, and a new public property could then surface as an extra column or field. Methods carry no such risk, and DeliveredAtDateTime.HasValue already answers the question inside the class. So the public surface grows by three methods, with one private helper for the check that assigning and clearing share.

Once DeliveredAtDateTime has a value, assigning and clearing both throw InvalidOperationException, because changing the carrier afterwards would rewrite who made a finished delivery. In both methods the check comes before any field is written, so a refused call leaves the record whole. MarkDelivered itself may be called again to correct the time; it goes through the same checks and only replaces DeliveredAtDateTime. Somebody who really has to reopen a delivery can still set the property to null directly, which makes that a deliberate act.

Older records may have a DeliveredBy without an AssignedAtDateTime, since nothing has enforced the pair. For those, the comparison between the given time and a null assignment time is false, so MarkDelivered accepts the delivery instead of blocking an order that is already on the road. The comparison also ignores whether a DateTime is local or UTC, so callers should pass both times in the same kind. That is why the methods take the time as an argument and do not read the clock themselves: the caller decides which clock the shop uses.

OrderDeliveryStatusIdFK is left alone. Its values are ids whose meaning is not defined here, and guessing one for "assigned" or "delivered" would put a wrong number into stored data. I state on the property that the caller sets it separately, so nobody assumes that MarkDelivered moves the status. It also still has to be checked that the save routine carries the person and the two times over to the stored order; these methods change only the object in memory.

A test should pin down that assigning fills all three fields, that a second assignment replaces all three, and that clearing returns them to null. It should then cover the refusals: assigning and clearing after delivery, delivering without a person, and delivering before the assignment time, each with the fields unchanged afterwards. Two accepting cases complete it: a delivery time equal to the assignment time, and a record with a person but no assignment time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A sale order handed over for delivery. The address fields are copied onto the record so it
-    /// stays readable without joins.
+    /// stays readable without joins. Use AssignDeliveryPerson, ClearDeliveryPerson and MarkDelivered
+    /// to move the order through its delivery; the plain setters do no checking.
     /// </summary>
     public class VMSaleOrderOnDelivery : ViewModelBase
     {
@@ -36,16 +37,23 @@
         public string Comments { get; set; }
         /// <summary>
         /// Stays null until a delivery person is assigned, in step with AssignedAtDateTime.
+        /// AssignDeliveryPerson and ClearDeliveryPerson change both together with DeliveredByFullName.
         /// </summary>
         public int? DeliveredBy { get; set; }
         public string DeliveredByFullName { get; set; }
         public DateTime? AssignedAtDateTime { get; set; }
+        /// <summary>
+        /// Stays null until the order is delivered. See MarkDelivered.
+        /// </summary>
         public DateTime? DeliveredAtDateTime { get; set; }
         public decimal Total { get; set; }
         public int OfficeIdFK { get; set; }
         public string OfficeName { get; set; }
         public int SalesDeskIdFK { get; set; }
         public string SalesDeskName { get; set; }
+        /// <summary>
+        /// Set by the caller. Assigning a delivery person or marking the order delivered does not change it.
+        /// </summary>
         public int? OrderDeliveryStatusIdFK { get; set; }
         public string OrderDeliveryStatusName { get; set; }
         public DateTime? CreatedDate { get; set; }
@@ -71,5 +79,49 @@
         public VMSaleOrderOnDelivery()
         {
         }
+
+        /// <summary>
+        /// Assigns the order to a delivery person, replacing any earlier assignment.
+        /// Throws InvalidOperationException if the order is already delivered.
+        /// </summary>
+        public void AssignDeliveryPerson(int _DeliveryPersonId, string _FullName, DateTime _AssignedAt)
+        {
+            ThrowIfDelivered();
+            DeliveredBy = _DeliveryPersonId;
+            DeliveredByFullName = _FullName;
+            AssignedAtDateTime = _AssignedAt;
+        }
+
+        /// <summary>
+        /// Takes the order back from its delivery person.
+        /// Throws InvalidOperationException if the order is already delivered.
+        /// </summary>
+        public void ClearDeliveryPerson()
+        {
+            ThrowIfDelivered();
+            DeliveredBy = null;
+            DeliveredByFullName = null;
+            AssignedAtDateTime = null;
+        }
+
+        /// <summary>
+        /// Records when the order was delivered. May be called again to correct the time.
+        /// Throws InvalidOperationException if no delivery person is assigned, and
+        /// ArgumentOutOfRangeException if the time is earlier than AssignedAtDateTime.
+        /// </summary>
+        public void MarkDelivered(DateTime _DeliveredAt)
+        {
+            if (!DeliveredBy.HasValue)
+                throw new InvalidOperationException("The order has no delivery person assigned.");
+            if (_DeliveredAt < AssignedAtDateTime)
+                throw new ArgumentOutOfRangeException("_DeliveredAt", "The order cannot be delivered before it was assigned.");
+            DeliveredAtDateTime = _DeliveredAt;
+        }
+
+        private void ThrowIfDelivered()
+        {
+            if (DeliveredAtDateTime.HasValue)
+                throw new InvalidOperationException("The order is already delivered.");
+        }
     }
 }
